When a lineage uses alphabetic generation marks and reaches a generation that has no letter, that one person gets a number while everyone else in the same line keeps a letter. A line can then read A, B, C, D, 4, 5, where D and 4 look like the same generation. A negative generation offset can cause the same mix at the other end. Marks within one displayed lineage should be all letters or, if any displayed generation has no letter, all numbers. This should hold for every name and number format. Lineages whose displayed generations all have letters should look as they do now.

The fault is in how a generation mark is chosen. GetGenerationValue takes one node, adds _generationOffset to its Generation and, for the alphabetic format, uses that sum as an index into _alphaGenerations. If the index is in range it returns the letter, and otherwise it returns the plain number. That choice is made node by node, with no knowledge of the neighbours, so a single line can switch notation halfway through.

The mix is worse than untidy, because the two notations do not count from the same place. Index 0 picks the first character, so the fourth character belongs to generation 3, and the next generation has no letter and prints as 4. Most people read D as the fourth generation, so D followed by 4 looks like a repeat.

Take a generations string of ABCD, an offset of 0, unlinked daboville output, and a line whose generations run from 0 to 5 with every ChildIndex at 0. Today the marks come out as A, B, C, D, 4, 5, so the code is 1<sup>A</sup>.1<sup>B</sup>.1<sup>C</sup>.1<sup>D</sup>.1<sup>4</sup>.1<sup>5</sup>. With the rule I want, the marks are 0, 1, 2, 3, 4, 5. The child numbers and separators are the same and only the superscripts differ.

The low end has the same problem. With an offset of -1 and generations 0, 1 and 2, the sums are -1, 0 and 1, which today print as -1, A, B. A negative index has no letter, so the whole line should become -1, 0, 1. A negative mark is still odd to look at, but it is exactly what the numeric format prints for that offset, and hiding it would be a different decision about what the offset means.

I could instead extend the letters past the end of the string, with doubled letters for example. That would keep the choice local to one node, but it invents a notation the site's configuration never asked for, and it does nothing for negative sums. The code already treats the number as the fallback when there is no letter, so I keep that fallback and widen its scope from the node to the displayed line.

Widening the scope means the mark needs the line, not just the node. Five formatters each carry their own copy of the same tail: work out the href, write the text plain or inside an anchor, then append the mark unless the format is none. Threading the extra information through five copies invites one of them to drift, and a formatter left behind would keep mixing notations. I therefore move that tail into one method, AppendNode, and have all five call it. The sharing is there because the rule has to hold for every format.

The copies are not quite identical, so I check the difference. The two name formats link whenever _linked is set, while the three number formats also require index != 1, which keeps the node at list position 0 unlinked. AppendNode receives the list position, and the number formats pass index - 1, so the test becomes position != 0. The name formats pass index itself, and they treat position 1 as the first one they show, so the extra condition never takes a link away from them.

That difference also matters for the decision about letters. A name lineage leaves out position 0, so the generation of that node must not influence marks it does not share a line with. If it did, a name lineage could lose perfectly good letters because of a person who is not displayed. AppendNode therefore takes the first displayed position, which is 1 for names and 0 for numbers, and the check starts there.

With ABCD again, consider a line whose position 0 has generation 4 and whose other nodes have generations 3, 2, 1 and 0. A name format today prints D, C, B, A, and it still does, because every displayed node has a letter. A number format displays position 0 as well, so today it prints A, B, C, D, 4 and will print 0, 1, 2, 3, 4. The same line can thus be lettered in one format and numbered in another, which is right, as each output is consistent in itself.

The range test moves into HasGenerationLetter with the same bounds: the shifted generation must be at least 0 and below the length of _alphaGenerations. GetGenerationValue then uses FindIndex from the first displayed position to look for a node that fails the test. If it finds none, it takes the letter, and the Substring call is safe because the node being marked lies in the range just checked. Otherwise it prints the number.

This repeats the scan for every node in the line, so the work grows with the square of the line's length. Lines of descent probably stay at a few dozen generations at most, and the test is an addition and two comparisons, so I prefer that to a precomputed flag passed through every formatter signature. The scan runs only in the alphabetic case, so the numeric format pays nothing for it.

There is one cost to accept. The same ancestor can carry a letter in one person's lineage and a number in the lineage of a more remote descendant. Deciding for the whole tree would avoid that, but one very deep branch would then take the letters away from everybody. The mark is read next to its neighbours, so consistency within the displayed line is the property worth having. The settings comment on the class should say so, since whoever picks alphabetic will otherwise wonder where the letters went.

Nothing else about the output should move. Numeric marks are still the shifted generation, none still adds nothing, and an empty href still falls back to plain text. The entry is constructed by the factory under the pe-item-breadcrumb key, and neither the type nor the settings it reads change, so existing site configurations keep working.

A test should pin the boundary in both directions. A line whose highest displayed generation is the last letter stays lettered, and one generation more turns every mark into a number. It should also cover a negative sum, the name case where only position 0 lacks a letter, and at least one linked number format, to confirm that position 0 stays unlinked. Running the over-long line through all five formatters guards against one of them being missed.

@@ -24,7 +24,8 @@
   ///   item.css-class - CSS class
   ///   item.progenitor - ID of person to start with
   ///   pe-item-breadcrumb.format - daboville, daboville-dash, henry, henry-modified, name-full, name-first, or name-first-surname
-  ///   pe-item-breadcrumb.generation-format - superscript 0, 1, 2 numeric, alphabetic or none
+  ///   pe-item-breadcrumb.generation-format - superscript 0, 1, 2 numeric, alphabetic or none;
+  ///     alphabetic uses numbers for the whole line if any generation shown in it has no letter
   ///   pe-item-breadcrumb.generation-offset - [Optional] Shifts the surname generation number by a specified value. Default is 0.
   ///   pe-item-breadcrumb.linked - boolean
   ///   pe-item-breadcrumb.output-type - prefix or field
@@ -154,24 +155,7 @@
           sb.Append(", ");
         }
 
-        var name = node.Person.Name.Format();
-        // Falls back to plain text both when linking is off and when GetHRef returns an empty
-        // href.
-        var href = _linked ? _oc.PersonLink.GetHRef(_oc.CurrentPersonPage, node.Person.ID) : string.Empty;
-
-        if (string.IsNullOrEmpty(href))
-        {
-          sb.Append(name);
-        }
-        else
-        {
-          sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, name);
-        }
-
-        if (!_generationFormat.Equals("none"))
-        {
-          sb.Append(GetGenerationValue(node));
-        }
+        AppendNode(sb, line, index, 1, node.Person.Name.Format());
       }
 
       sb.Append("</span>");
@@ -223,21 +207,7 @@
           }
         }
 
-        var href = _linked ? _oc.PersonLink.GetHRef(_oc.CurrentPersonPage, node.Person.ID) : string.Empty;
-
-        if (string.IsNullOrEmpty(href))
-        {
-          sb.Append(value);
-        }
-        else
-        {
-          sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, value);
-        }
-
-        if (!_generationFormat.Equals("none"))
-        {
-          sb.Append(GetGenerationValue(node));
-        }
+        AppendNode(sb, line, index, 1, value);
       }
 
       sb.Append("</span>");
@@ -260,23 +230,7 @@
           sb.Append(separator);
         }
 
-        var value = (node.ChildIndex + 1).ToString("d");
-        // The node at list position 0, which is printed last, is never linked.
-        var href = _linked && index != 1 ? _oc.PersonLink.GetHRef(_oc.CurrentPersonPage, node.Person.ID) : string.Empty;
-
-        if (string.IsNullOrEmpty(href))
-        {
-          sb.Append(value);
-        }
-        else
-        {
-          sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, value);
-        }
-
-        if (!_generationFormat.Equals("none"))
-        {
-          sb.Append(GetGenerationValue(node));
-        }
+        AppendNode(sb, line, index - 1, 0, (node.ChildIndex + 1).ToString("d"));
       }
 
       sb.Append("</span>");
@@ -309,21 +263,7 @@
           value = "(" + (node.ChildIndex + 1).ToString("d") + ")";
         }
 
-        var href = _linked && index != 1 ? _oc.PersonLink.GetHRef(_oc.CurrentPersonPage, node.Person.ID) : string.Empty;
-
-        if (string.IsNullOrEmpty(href))
-        {
-          sb.Append(value);
-        }
-        else
-        {
-          sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, value);
-        }
-
-        if (!_generationFormat.Equals("none"))
-        {
-          sb.Append(GetGenerationValue(node));
-        }
+        AppendNode(sb, line, index - 1, 0, value);
       }
 
       sb.Append("</span>");
@@ -351,41 +291,63 @@
           value = "(" + (node.ChildIndex + 1).ToString("d") + ")";
         }
 
-        var href = _linked && index != 1 ? _oc.PersonLink.GetHRef(_oc.CurrentPersonPage, node.Person.ID) : string.Empty;
-
-        if (string.IsNullOrEmpty(href))
-        {
-          sb.Append(value);
-        }
-        else
-        {
-          sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, value);
-        }
-
-        if (!_generationFormat.Equals("none"))
-        {
-          sb.Append(GetGenerationValue(node));
-        }
-      }
-
-      sb.Append("</span>");
+        AppendNode(sb, line, index - 1, 0, value);
+      }
+
+      sb.Append("</span>");
+    }
+
+    /// <summary>
+    /// Appends the text of the node at the given list position, optionally linked and followed by
+    /// its generation mark. The first shown position is 1 for the name formats, which leave out
+    /// position 0, and 0 for the number formats.
+    /// </summary>
+    private void AppendNode(StringBuilder sb, List<IDescendantNode> line, int position, int firstShown, string value)
+    {
+      // The node at list position 0 is never linked. Falls back to plain text both when linking is
+      // off and when GetHRef returns an empty href.
+      var href = _linked && position != 0
+        ? _oc.PersonLink.GetHRef(_oc.CurrentPersonPage, line[position].Person.ID)
+        : string.Empty;
+
+      if (string.IsNullOrEmpty(href))
+      {
+        sb.Append(value);
+      }
+      else
+      {
+        sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, value);
+      }
+
+      if (!_generationFormat.Equals("none"))
+      {
+        sb.Append(GetGenerationValue(line, position, firstShown));
+      }
+    }
+
+    private bool HasGenerationLetter(IDescendantNode node)
+    {
+      var generation = node.Generation + _generationOffset;
+
+      return generation >= 0 && generation < _alphaGenerations.Length;
     }
 
     /// <summary>
     /// Adds the offset to the node's generation. Alphabetic picks that character from the
-    /// generations string when it is in range and otherwise the number; numeric gives the number;
-    /// any other format gives an empty string. For example, generation 2 with offset 1 and numeric
-    /// format gives "&lt;sup&gt;3&lt;/sup&gt;".
-    /// </summary>
-    private string GetGenerationValue(IDescendantNode node)
-    {
-      var generation = node.Generation + _generationOffset;
+    /// generations string when every shown node of the line has one and otherwise the number, so
+    /// one line never mixes letters and numbers; numeric gives the number; any other format gives
+    /// an empty string. For example, generation 2 with offset 1 and numeric format gives
+    /// "&lt;sup&gt;3&lt;/sup&gt;".
+    /// </summary>
+    private string GetGenerationValue(List<IDescendantNode> line, int position, int firstShown)
+    {
+      var generation = line[position].Generation + _generationOffset;
       string value;
 
       switch (_generationFormat)
       {
         case "alphabetic":
-          if (generation >= 0 && generation < _alphaGenerations.Length)
+          if (line.FindIndex(firstShown, node => !HasGenerationLetter(node)) < 0)
           {
             value = _alphaGenerations.Substring(generation, 1);
           }
